The main menu's dialogs don't behave like dialogs. The Android back key always tries to open the exit dialog. If the exit dialog is already up, each press shows another ad. If the rate prompt is showing, back stacks the exit dialog and an ad on top of it instead of closing the prompt.

The menu buttons also still act while a dialog is open. Rate can mark the player as rated and push a second dialog over the exit one.

Wanted: at most one dialog open at a time. Back closes the open dialog before it offers to quit. The menu underneath ignores input while a dialog is showing.

Today `Update` reacts to `KeyCode.Escape`, the Android back key, by calling `showExitDialogue` unconditionally. `showExitDialogue` does two things every time it runs. It shows a Unity ad when `Advertisement.IsReady ()`, otherwise an interstitial through `GoogleMobileAdsDemoScript`. Then it activates `exitDialogue`. Nothing checks whether the dialog is already active, and nothing looks at `rateDialogue` at all.

The script therefore has no notion of which dialog is in front. Both dialogs are plain GameObjects toggled with `SetActive`, and each show/hide path only touches its own object. Three user-facing problems follow from that.

The first is repeated ads. Suppose a player on the bare menu presses back three times. Each press calls `showExitDialogue`, so each press is another `Advertisement.Show ()` or `ShowInterstitial ()`. The exit dialog just stays open. A player who presses back a second time expecting to dismiss the dialog gets another ad instead. That is both bad UX and the kind of aggressive ad behaviour stores frown on.

The second is the startup rate prompt. On a visit where `temp % 3 == 0` and `AlreadyRated` is still 0, for example the third visit, `Start` calls `ShowRateDialogue`. If the player answers with the back key, the rate dialog is not closed. Instead an ad plays and the exit dialog appears on top, so two dialogs are active at once.

The third is the menu buttons, which have no guard. Whether a dialog's panel blocks clicks to the buttons beneath depends on the scene. Probably it does not always, because nothing in this script relies on it. `RateButtonClicked` is the worrying one. It writes `AlreadyRated` to 1 before calling `ShowRateDialogue`. Pressed while the exit dialog is up, it would permanently stop the every-third-visit prompt and open a second dialog over the first.

I want the back key to walk back one step at a time. I will move the decision into a small `HandleBackKey` method that `Update` calls on Escape. It checks `rateDialogue.activeSelf` first and hides it if set. Otherwise it checks `exitDialogue.activeSelf` and hides that. Only when neither is open does it call `showExitDialogue`. Closing the rate dialog this way goes through `HideRateDialogue` and does not touch `AlreadyRated`, so it counts the same as "Later". Closing the exit dialog goes through `HideExitDialogue`, the same effect as the No button. I check the rate dialog first because it is the one that can appear unasked at startup.

`showExitDialogue` is public and may be wired to a button too, so it must be safe on its own and not only behind `HandleBackKey`. It gets an early return when `exitDialogue.activeSelf` is already true, so a repeated request never shows a second ad. Before the ad it calls `HideRateDialogue`, so the exit dialog replaces a pending rate prompt instead of stacking on it. The ad still plays once per opening, as it does today, and the fallback order stays the same: Unity ad if ready, otherwise the interstitial.

`ShowRateDialogue` gets the mirror rule. If the exit dialog is open it does nothing, because a player on the way out should not be handed a rating request. In `Start` this cannot trigger, since `exitDialogue` is deactivated just before the prompt check. It matters for any later call.

For the menu buttons I add a private `IsDialogueOpen` that returns true when either dialog is active. `PlayButtonClicked`, `RateButtonClicked` and `MoreButtonClicked` return early when it is true. In `RateButtonClicked` the guard must come before `PlayerPrefs.SetInt ("AlreadyRated", 1)`, so the flag is only written when the rate dialog can actually appear. I extend the comment there to say so. `likeItClicked`, `LaterButtonClicked`, `yesButtonCliekd` and `noButtonClicked` belong to the dialogs themselves, so they stay unguarded and unchanged.

I considered adding a field that remembers which dialog is open, but that would be a second source of truth next to the GameObjects' own active state. It could drift whenever something calls `SetActive` directly, as `likeItClicked` and `noButtonClicked` already do. Reading `activeSelf` keeps the GameObjects authoritative. I also considered a cooldown timer for the exit ad. That would change the ad policy rather than fix the double-show, and the idempotent open already removes the repeated ads.

The Update comment currently says back "opens the exit dialog", which becomes false, so I rewrite it to describe the step-back behaviour. The ad details it mentions now sit next to the guard in `showExitDialogue`. The file header gets two sentences on the one-dialog rule and the back key. No public names change. `showExitDialogue` and all button handlers keep their signatures, so scene bindings and the `Add<MainMenuScript>(Go("MainMenu"))` setup keep working. No PlayerPrefs keys or their meaning change.

Worked through the new lines, the examples come out like this. Three back presses on the bare menu used to mean three ad calls with the exit dialog open throughout. Now the first press opens the dialog with one ad, the second closes it, and the third opens it again with one more ad. On visit 3 with `AlreadyRated` at 0, back used to leave the rate dialog up, play an ad and add the exit dialog. Now it hides the rate dialog, no ad plays, and `AlreadyRated` stays 0, so the prompt returns on visit 6. Rate pressed while the exit dialog is open used to set `AlreadyRated` to 1 and show both dialogs. Now it does nothing.

Some edge cases remain. If the scene was loaded without one of the dialogs active, `GameObject.Find` in `Start` already fails before `Update` ever runs, so the new `activeSelf` reads add no new failure mode. `HandleBackKey` never returns with both dialogs open, and no code path still opens one over the other.

A play-mode test should pin down the sequences above. It should cover the repeated Escape on the bare menu (open, close, open, with the ad hook reached once per open) and Escape with the rate dialog up (closes it, no ad, `AlreadyRated` untouched). It should also check that `RateButtonClicked` with the exit dialog open leaves the flag at 0, and that `PlayButtonClicked` does not load "BusSelection" while a dialog is showing.

@@ -2,6 +2,10 @@
  * Main menu: loads the MenuIndus prefab from Resources, initializes Unity Ads and counts menu
  * visits in ShowRateDialog. It offers the rate dialog on every third visit, for example visits 3
  * and 6, until AlreadyRated is set.
+ *
+ * At most one dialog is open at a time, and while one is open the menu buttons underneath do
+ * nothing. The back key closes the open dialog first and only offers the exit dialog from the
+ * bare menu.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -40,16 +44,20 @@
 	
 	void Update ()
 	{
-		// Escape is the Android back key, so back opens the exit dialog. That dialog first shows a
-		// Unity ad if one is ready, otherwise an AdMob interstitial.
+		// Escape is the Android back key. It steps back one level: an open rate dialog is closed,
+		// an open exit dialog is dismissed as if No was pressed, and only from the bare menu does
+		// back open the exit dialog.
 		if (Input.GetKeyDown (KeyCode.Escape)) {
-			showExitDialogue ();
+			HandleBackKey ();
 		}
 		
 	}
 	
 	public void PlayButtonClicked ()
 	{
+		if (IsDialogueOpen ()) {
+			return;
+		}
 		
 		Application.LoadLevel ("BusSelection");
 		
@@ -57,6 +65,11 @@
 	
 	public void RateButtonClicked ()
 	{
+		// Ignored while a dialog is open, so the flag is only written when the rate dialog can
+		// actually appear.
+		if (IsDialogueOpen ()) {
+			return;
+		}
 		// Marks the player as rated before opening the dialog, which stops the every-third-visit
 		// prompt.
 		PlayerPrefs.SetInt ("AlreadyRated", 1);
@@ -66,11 +79,22 @@
 	
 	public void MoreButtonClicked ()
 	{
+		if (IsDialogueOpen ()) {
+			return;
+		}
 				Application.OpenURL ("https://play.google.com/store/apps/developer?id=Example+Studio");
 	}
 	
 	public void showExitDialogue ()
 	{
+		// Opening is a no-op while the dialog is already up, so repeated requests do not show
+		// another ad over it. Otherwise a Unity ad is shown if one is ready, else an AdMob
+		// interstitial.
+		if (exitDialogue.activeSelf) {
+			return;
+		}
+		// The exit dialog replaces a pending rate prompt instead of stacking on top of it.
+		HideRateDialogue ();
 
 		if (Advertisement.IsReady ()) {
 			Advertisement.Show ();
@@ -89,6 +113,10 @@
 	
 	void ShowRateDialogue ()
 	{
+		// Never stack the rate prompt over the exit dialog; the player is on the way out.
+		if (exitDialogue.activeSelf) {
+			return;
+		}
 		rateDialogue.SetActive (true);
 	}
 	
@@ -118,4 +146,25 @@
 	{
 		exitDialogue.SetActive (false);
 	}
+
+	// Back key handling: close whatever is open, one step at a time, and only offer to quit
+	// from the bare menu. Closing the rate dialog this way counts as "Later".
+	void HandleBackKey ()
+	{
+		if (rateDialogue.activeSelf) {
+			HideRateDialogue ();
+			return;
+		}
+		if (exitDialogue.activeSelf) {
+			HideExitDialogue ();
+			return;
+		}
+		showExitDialogue ();
+	}
+
+	// True while either menu dialog is showing; the menu buttons beneath stay inert then.
+	bool IsDialogueOpen ()
+	{
+		return rateDialogue.activeSelf || exitDialogue.activeSelf;
+	}
 }
